Scrolling further into the product list must continue the list that is on screen. Today each further page is fetched with whatever category and search text are set at that moment, so text typed but not yet searched, or a category change still waiting to load, mixes foreign rows in or ends the list early. A fetch that throws also blocks all later scrolling. Further pages should follow the search that filled the list, a failed page should be retried on the next scroll, and a burst of category changes or searches should load the list once, after the last one.

The list has two ways of being filled. ShowFirstPage replaces ProductSource with page one, and NextPage appends to it while the user scrolls. Both call RequestProducts, which works out a TypeId, a level and a path from the category selection, adds SeachText and asks the service for page pagenumb. So every page is a fresh reading of the screen's inputs, and nothing records which search produced the rows already in ProductSource.

That is the root of the trouble. The inputs and the list agree only at the moment the first page loads. SeachText is probably bound to a text box, so it moves as the user types, while the list changes only when a reload runs. The category selection has the same gap for at least the 100 ms that InitProduct waits before it reaches ShowFirstPage. A scroll event in either gap asks for page two of one search and appends the result to page one of another.

A concrete case: the list shows 20 unfiltered rows and the user types "apple" without starting the search, then scrolls. Under the present lines NextPage moves pagenumb to 2 and RequestProducts sends SearchText "apple". If three products match, page two holds 0 rows, 0 is less than 20, and IsLastPage becomes true. The unfiltered list now stops at 20 rows although more exist. If 30 products match, ten "apple" rows land under the unfiltered ones, and paging ends as well.

With the new lines the same scroll sends page 2 with the SearchText that was in force when the first page loaded, which is null here. Rows 21 to 40 of the unfiltered list are appended, and IsLastPage stays false if that page is full. The typed text has no effect until a reload is asked for, and that reload replaces the collection as it does now.

To get there I keep the search that filled the list. RequestProducts still reads the selection and the text, but it puts the outcome into a small ProductQuery object and hands it back, and ShowFirstPage stores it in _shownQuery. A separate LoadPage takes such a query and a page number and does the actual request, so NextPage can go on without looking at the selection at all.

I considered keeping the ProductMainSearchParam itself and passing it to the service again for every page. That would save a class, but today the service receives a new instance on each call, and whether it alters that object still has to be checked. Building a new parameter object in LoadPage from plain values keeps that habit and leaves nothing to find out. Another way would be to trigger a reload whenever SeachText changes, but that turns an explicit search into search-as-you-type, which nobody asks for here.

The second weakness is in NextPage. It sets IsQuary to true and raises pagenumb before the request, and it clears IsQuary only on the last line. Suppose pagenumb is 2 and the request for page 3 throws. IsQuary stays true, so each later call returns at the first check, and ShowFirstPage does not touch that flag, so even a new search leaves scrolling dead. Had the flag been cleared, pagenumb would still be 3 and the next request would skip to page 4.

In the new version the request sits in a try with a finally that clears IsQuary, and pagenumb moves only once the rows have been appended. In the same example pagenumb stays 2, and the next scroll asks for page 3 again. The exception itself still reaches the caller of NextPage as it does today. Swallowing it there would hide a failure that callers can currently see, and that is a different decision.

ShowFirstPage has a related ordering problem. It resets pagenumb and IsLastPage before the request, so when that request throws, the old rows remain on screen while the paging state already belongs to a list that never arrived. I move those assignments, together with _shownQuery, behind the request and behind the write of the total. Either the list, its query and its page number all change, or none of them does, and a scroll after a failed reload continues the old list properly.

The third part is InitProduct. Its trailing comment says the delay is there to prevent switching too quickly, and it passes a token to the delay, but InitProduct never cancels the source. Each call therefore leads to its own load. Choosing a first-level category can call it twice, once through the second-level setter and once directly, so one click sends two identical first-page requests. Five quick changes of the second-level choice give five loads, each on the UI thread through the dispatcher.

I let InitProduct cancel the previous source and create a new one, then capture the new token in a local before starting the task. The local matters: a task that read _cts.Token when it starts running could pick up a later call's token and survive its own cancellation. The check inside the dispatched action matters too, because a reload can finish its delay and then wait for a busy UI thread while a newer one is asked for. Now one click gives one load, and five quick changes give one load 100 ms after the last.

No result is lost by this. The superseded loads read the selection only when they run, so within the delay they would already have queried the newest choice and written the total to that same node. I do not dispose the cancelled source, since the older task may still hold its token and there is no timer attached to it that would need releasing. This assumes InitProduct is called on the UI thread, which is probably so for commands, bound setters and navigation.

I leave the request on the UI thread. Moving it to the pool would make the screen smoother, but whether the product service may be called from there still has to be checked, and it would bring overlapping results that need their own ordering. The rule that decides which node receives the total also stays: the first-level node at level 1 or without a second-level choice, otherwise the second-level node. It now takes the level from the query instead of a second out value.

Tests should use a product service that records the page and the search parameter of each call. One loads a full first page, sets SeachText without searching, calls NextPage and expects page 2 with the old text. One makes page 2 throw once and expects the following call to ask for page 2 again and append it. One changes the category several times in a row with a running dispatcher and expects a single request for the last choice. A last one fails a reload and expects the next scroll to continue the list still shown.

@@ -68,12 +68,17 @@
         private bool IsQuary; 
         private int pageSize = 20; 
         /// <summary>
-        /// A 1-based page index that ShowFirstPage resets to 1 and NextPage increments before each
-        /// request.
+        /// The 1-based index of the last page held in ProductSource. ShowFirstPage sets it to 1 and
+        /// NextPage increments it once a further page has been appended.
         /// </summary>
         private int pagenumb = 1; 
         /// <summary>
-        /// Passed as SortName in every search request built by RequestProducts.
+        /// The search that filled ProductSource. NextPage continues this one, whatever the
+        /// category selection and the search box hold by then.
+        /// </summary>
+        private ProductQuery _shownQuery;
+        /// <summary>
+        /// Passed as SortName in every search request built by LoadPage.
         /// </summary>
         private int SortName;
         /// <summary>
@@ -155,7 +160,8 @@
         }
 
         /// <summary>
-        /// Token handed to each InitProduct task and to its delay.
+        /// Source of the token held by the newest pending reload. InitProduct cancels it and puts
+        /// a fresh one in its place, so only the last reload asked for is carried out.
         /// </summary>
         CancellationTokenSource _cts = new CancellationTokenSource();
         public AILearnViewModel(IProductCategoryService productCategoryService, IProductMainService productMainService,IRegionManager regionManager, IProductAIService productAIService, IAIRecognitionService aIRecognition, NavManager navManager, IContainerProvider containerProvider) : base(regionManager)
@@ -551,8 +557,9 @@
                 }
                 SetProperty(ref selectOneLevelCategory, value);
                 // A non-null choice rebuilds the second-level list. ShowSecondCategory may change
-                // SelectSecondLevelCategory, whose setter also queues InitProduct, and outside
-                // InitSys this setter queues one more.
+                // SelectSecondLevelCategory, whose setter also calls InitProduct, and outside
+                // InitSys this setter calls it again. The later call replaces the earlier one, so
+                // the list is loaded once.
                 if (value != null)
                 {
                     ShowSecondCategory();
@@ -909,18 +916,25 @@
         /// </summary>
         private void InitProduct()
         {
+            // Drops the reload that is still waiting, if any. The token is captured here, so each
+            // task watches its own source and not the one of a later call.
+            _cts.Cancel();
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+
             // Waits 100 ms on a pool thread and then runs ShowFirstPage synchronously on the UI
             // dispatcher, because that method replaces bound collections and properties.
             Task.Run(async () =>
             {
-                var token = _cts.Token;
                 await Task.Delay(100, token);
-                token.ThrowIfCancellationRequested();
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer reload may have been asked for while this one waited for the UI
+                    // thread.
+                    if (token.IsCancellationRequested) return;
                     ShowFirstPage();
                 }));
-            }, _cts.Token);  //防止切换过快
+            }, token);  //防止切换过快
         }
 
         /// <summary>
@@ -939,37 +953,38 @@
             }
 
             IsQuary = true;
-            // The page number moves forward before the request, and the request runs synchronously
-            // on the calling thread.
-            pagenumb = pagenumb + 1;
-
-            IEnumerable<AIProductInfo> list = RequestProducts(out _, out _);
-
-            ProductSource.AddRange(list);
-
-            // A short page ends paging. For example, 13 items (fewer than 20) sets IsLastPage;
-            // exactly 20 leaves it false, so one more request may return 0 items and only then
-            // stop.
-            if (list.Count() < pageSize)
-            {
-                IsLastPage = true;
-            }
-
-            IsQuary = false;
+            try
+            {
+                // The request runs synchronously on the calling thread. The page number moves
+                // forward only after the rows are in the list, so a page that failed to load is
+                // requested again by the next call.
+                List<AIProductInfo> list = LoadPage(_shownQuery, pagenumb + 1, out _);
+
+                ProductSource.AddRange(list);
+                pagenumb = pagenumb + 1;
+
+                // A short page ends paging. For example, 13 items (fewer than 20) sets IsLastPage;
+                // exactly 20 leaves it false, so one more request may return 0 items and only then
+                // stop.
+                if (list.Count < pageSize)
+                {
+                    IsLastPage = true;
+                }
+            }
+            finally
+            {
+                IsQuary = false;
+            }
         }
 
         private void ShowFirstPage()
         {
-            // Restarts paging from page 1 and allows NextPage again.
-            pagenumb = 1;
-            IsLastPage = false;
-
             //加载数据
-            IEnumerable<AIProductInfo> list = RequestProducts(out int totalcount, out int level);
+            List<AIProductInfo> list = RequestProducts(out int totalcount, out ProductQuery query);
             // The total is written to the node that the query actually filtered on: the
             // first-level node at level 1 or when there is no second-level choice, and otherwise
             // the second-level node.
-            if (level == 1 || SelectSecondLevelCategory == null)
+            if (query.Level == 1 || SelectSecondLevelCategory == null)
             {
                 SelectOneLevelCategory.NodeValue = totalcount;
             }
@@ -977,29 +992,47 @@
             {
                 SelectSecondLevelCategory.NodeValue = totalcount;
             }
+            // Paging restarts only now that the first page has arrived. If the request throws, the
+            // old list stays on screen together with the query and page number it belongs to.
+            _shownQuery = query;
+            pagenumb = 1;
+            IsLastPage = false;
             // A new collection replaces the old one, so earlier appended pages are dropped.
             ProductSource = new ObservableCollection<AIProductInfo>(list);
             if (ProductSource.Count == 0) NoProduct = Visibility.Visible;
             else NoProduct = Visibility.Collapsed;
 
-            if (list.Count() < pageSize)
+            if (list.Count < pageSize)
             {
                 IsLastPage = true;
             }
         }
+
+        /// <summary>
+        /// The category and text filter of one search, fixed when its first page is requested.
+        /// </summary>
+        private sealed class ProductQuery
+        {
+            public long TypeId { get; set; }
+            public int Level { get; set; }
+            public string Path { get; set; }
+            public string SearchText { get; set; }
+        }
+
         /// <summary>
         /// 查询数据方法
+        /// Starts a new search from the current selections and search text and returns its first
+        /// page; query receives the filter for the pages that follow.
         /// </summary>
         /// <returns></returns>
-        private List<AIProductInfo> RequestProducts(out int totalcount, out int level)
+        private List<AIProductInfo> RequestProducts(out int totalcount, out ProductQuery query)
         {
             // Maps the category selection onto TypeId, CategoryLevel and CategoryPath. With no
             // second-level choice, or its 全部 entry (NodeId 0), the first-level node is used at
             // level 1; a first-level node with an id but ShowChildNode false is queried at level
             // 2; any other second-level choice is queried by its own id at level 2.
-            int total = 0;
             long typeId = 0;
-            level = 1;
+            int level = 1;
             string path = null;
             if (SelectSecondLevelCategory == null || SelectSecondLevelCategory.NodeId == 0)
             {
@@ -1022,22 +1055,34 @@
                 typeId = SelectSecondLevelCategory.NodeId.Value;
                 path = SelectSecondLevelCategory.CategoryPath;
             }
+            query = new ProductQuery
+            {
+                TypeId = typeId,
+                Level = level,
+                Path = path,
+                SearchText = SeachText
+            };
+            return LoadPage(query, 1, out totalcount);
+        }
+
+        /// <summary>
+        /// Fetches one page of the given search without looking at the current selections.
+        /// </summary>
+        private List<AIProductInfo> LoadPage(ProductQuery query, int page, out int totalcount)
+        {
             var searchParam = new ProductMainSearchParam
             {
                 ProductStatus = Cashier.Dtos.Enums.ProductStatus.Published,
                 SortName = this.SortName,
-                TypeId = typeId,
-                SearchText = SeachText,
-                CategoryLevel = level,
+                TypeId = query.TypeId,
+                SearchText = query.SearchText,
+                CategoryLevel = query.Level,
                 PrudouctDefultType = Cashier.Dtos.Enums.PrudouctDefultType.NormalProduct,  //普通商品
-                CategoryPath = path
+                CategoryPath = query.Path
             };
 
-            // Fetches one page using the current pageSize and pagenumb, and the total match count
-            // comes back through the out parameter.
-            List<ProductListInfo> products = _productMainService.SearchAIProductsPageing(pageSize, pagenumb, searchParam, out total);
-
-            totalcount = total;
+            // The total match count comes back through the out parameter.
+            List<ProductListInfo> products = _productMainService.SearchAIProductsPageing(pageSize, page, searchParam, out totalcount);
 
             List<AIProductInfo> productInfos = new List<AIProductInfo>();
 
